The particle viewer tests only ask whether a named effect has been spawned at all. The right-button drag is described as spawning nothing, yet only the absence of Effect_02 is checked, so a stray extra copy of Effect_01 or of any other effect would pass unnoticed. The same holds for the arrow key and for the single left click, where a doubled spawn would also go through. The tests should count spawned copies, both of the named effect and of all effects, so that "exactly one" and "nothing more" are actually enforced.

The viewer test finds spawned effects through a helper, Spawned, which scans EngineHost.Roots for an object named the effect plus "(Clone)" and returns true if any match. That answers only one question: is there at least one copy of this effect. Around it the test makes stronger claims in its comments. A left press and release "spawns the chosen effect", the Down arrow steps the name "without spawning it", and the right-button drag "spawns nothing". The assertions check less than that. After the drag the only spawn check is Assert.False(Spawned("Effect_02")). If the drag spawned another Effect_01, or the release at the end of the drag fired the left-click path with the old choice, the test would still pass. The same gap sits after the single left click: two copies of Effect_01 would satisfy Spawned just as well as one.

What I want is a count of spawned copies, one I can take for a single effect or for every effect. A helper, Clones, counts root objects named name + "(Clone)" when given a name. When given none, it counts every root whose name ends in "(Clone)". Spawned stays as it is, since its existing uses read well and the other tests may rely on it. The new helper sits beside it with its own summary.

I considered comparing the total number of EngineHost.Roots before and after each action instead. That would also catch objects the viewer creates that are not effects, such as UI bits or camera helpers. Any such object would make the assertions fragile for reasons unrelated to spawning. Restricting the count to "(Clone)" names follows the same rule Spawned's comment already states: instantiated copies get that suffix. I also avoid asserting an absolute total. The scene may well hold clones of its own at start, so I record the count before the first left click and compare against that baseline.

The viewer flow then becomes as follows. I take before = Clones() just before "press 0 0". After the release I check that exactly one Effect_01 copy exists and that the total is before + 1. After "key DownArrow" the total must still be before + 1, which matches the comment about not spawning. After the right drag the total must again be before + 1, which turns "spawns nothing" into an actual assertion. I keep the existing Effect_02 check, since it documents the specific mistake most worth naming.

Here is an example. Suppose the scene starts with no clones, so before is 0. Suppose also that the drag's release wrongly spawned the current choice, which is Effect_02 after the arrow key. The old check catches that one. But if the release instead reused the list's chosen item, Effect_01, there would now be two Effect_01 clones. Spawned("Effect_01") was already true, and Spawned("Effect_02") is false, so the old lines pass. With the counts, Clones() returns 2 against an expected 1, and the test fails as it should.

The TestMain part gets the same treatment. I reassign before = Clones() after choosing Standard_01 and before the press, rather than declaring a new variable, since p is reused the same way in this method. After the release, Clones("Standard_01") must be 1 and the total must be before + 1. Together with the existing Assert.False(Spawned("Bullet_01")), this pins the "only the chosen effect" comment. The initial Bullet_01 must not appear, and nothing else may appear either. I extend that comment so it still describes what is checked.

One edge case to keep in mind is timing. The counts are taken around p.Do calls with no explicit Step between them, which is the same situation the existing Spawned checks rely on. So an effect that destroys itself after a while should not affect them. The ends-with match uses the plain string method, which compares by the current culture even though the suffix is ASCII. None of this drops or loosens an existing assertion. Every current check stays, and the new ones only add stricter conditions on top.

@@ -299,6 +299,15 @@
     /// </summary>
     static bool Spawned(string name) { return EngineHost.Roots.Any(o => o.name == name + "(Clone)"); }
 
+    /// <summary>
+    /// How many spawned copies of the named effect are among the scene's root objects; with no
+    /// name, how many spawned copies of any effect there are, by the same "(Clone)" suffix.
+    /// </summary>
+    static int Clones(string name = null)
+    {
+        return EngineHost.Roots.Count(o => name == null ? o.name.EndsWith("(Clone)") : o.name == name + "(Clone)");
+    }
+
     [Fact]
     public void ParticleViewersListTheirEffectsAndSpawnTheChosenOne()
     {
@@ -313,19 +322,27 @@
         // Choosing item 0 closes the list's scroll view and puts the choice on the list label.
         Assert.False(TestGame.Active(List + "/Scroll View"));
         Assert.Equal("Effect_01", TestGame.Label(List + "/Label"));
+        // Spawned copies are counted from here, whatever clones the scene already holds.
+        int before = Clones();
         p.Do("press 0 0");
-        // A left press and release at 0,0 spawns the chosen effect.
+        // A left press and release at 0,0 spawns the chosen effect, exactly once and nothing else.
         p.Do("release");
         Assert.True(Spawned("Effect_01"));
+        Assert.Equal(1, Clones("Effect_01"));
+        Assert.Equal(before + 1, Clones());
         p.Do("key DownArrow");
         // The Down arrow steps the name to the next effect without spawning it.
         Assert.Equal("<< Effect_02 >>", TestGame.Label("UI Root/name"));
+        Assert.Equal(before + 1, Clones());
         p.Do("press 300 500 right");
         p.Do("move 400 500");
         p.Do("release");
-        // A 100-pixel right-button drag turns the camera 20° about y and spawns nothing.
+        // A 100-pixel right-button drag turns the camera 20° about y and spawns nothing: neither
+        // the new choice nor another copy of any effect.
         Assert.Equal(20f, GameObject.Find("ParticleViewr/Cam").transform.localEulerAngles.y, 3);
         Assert.False(Spawned("Effect_02"));
+        Assert.Equal(1, Clones("Effect_01"));
+        Assert.Equal(before + 1, Clones());
 
         p = new Player(null, TestGame.NewDataDir(), "TestMain");
         p.Step(0.1f);
@@ -337,10 +354,14 @@
         Assert.Equal("Standard_01", TestGame.Label(Item + "/Label"));
         p.Do("click TestMain PopupListItemClick \"" + Item + "\"");
         Assert.Equal("<< Standard_01 >>", TestGame.Label("UI Root/name"));
+        before = Clones();
         p.Do("press 0 0");
         p.Do("release");
         Assert.True(Spawned("Standard_01"));
-        // Only the chosen effect is spawned; the initial Bullet_01 is not.
+        // Only the chosen effect is spawned, once; the initial Bullet_01 is not, and no other
+        // copy appears beside it.
         Assert.False(Spawned("Bullet_01"));
+        Assert.Equal(1, Clones("Standard_01"));
+        Assert.Equal(before + 1, Clones());
     }
 }
